The optional fields of Meta are only half usable. The five nullable usage flags can be read but not changed, so a caller who adjusts a model's permissions cannot set or clear them, while the enum permissions can be assigned. ThumbnailImage is also read-only, and its getter does not return a proper nullable: an unset index or a real one comes back unwrapped. All six should be readable as true nullables and assignable, with null meaning "no value". What the flags return today must stay the same, and reads must remain detached copies.

Meta exposes six nullable fields: ThumbnailImage as a nullable int, and five usage flags as nullable bools. Each has a getter and no setter, and the header comment says outright that the nullable fields are read-only copies. The same header says that enums are read and written in place, so a caller can change AvatarPermission but not the flags that belong with it. That split has nothing to do with what the fields mean. It exists only because nothing here knows how to put a nullable back into the native object.

The gap matters because a Meta is usually a live native object and not something the caller builds from scratch. GltfDeserializer hands one back from Deserialize_Meta, and VRMC_vrm wraps the one it holds. Someone who wants AllowRedistribution to be true on such an object has no route through this class. Changing the wrapper returned by the getter does not help either, since the comment in the bool helper says that the copy is detached from the Meta object.

While looking at how the reads work I find a second problem, and it has to be solved first. The flags go through ReadNullableBool, which allocates an object of the nullable class and copies the field's bytes into it. Its summary explains why: boxing the nullable would unwrap it to null or to a bare bool. ThumbnailImage does exactly what that summary warns against. It calls il2cpp_value_box with the Nullable<int> class and wraps whatever comes back as Il2CppSystem.Nullable<int>.

Take a Meta whose thumbnail index is 3. Under the present getter, il2cpp_value_box yields a boxed int holding 3, and the wrapper then treats that object as a nullable with a flag and a value. The object's data is only the number, so the flag and the value are read from the wrong places and neither can be trusted. Under the new getter the wrapper sits on an object of the nullable class that carries the same bytes as the field, so it reports a value and that value is 3.

Now take a Meta without a thumbnail. Boxing an empty nullable gives a null pointer, and the present getter passes that to the wrapper's pointer constructor. That probably throws inside the interop library, and in any case no usable empty nullable can come of it. With a byte copy, the pointer is a real object whose flag is unset, so the caller gets a wrapper that says there is no value. This is the state in which many models are likely to be, so it is not a corner case.

The cure for reading already exists in ReadNullableBool; its copying part is merely tied to bool by one line that picks the class pointer. I move that choice out to the caller. The copying part becomes CopyNullable, which takes the nullable class and the field address and returns the pointer of the new object. ReadNullableBool stays as a one-line wrapper around it, so the flag getters keep calling the same helper with the same argument and give the same results.

I consider making the helper generic over the element type instead. It would read nicely, but it would depend on whatever constraints the interop library's Nullable type puts on its parameter, and the method only needs a class pointer and an address. Passing the pointer keeps the helper free of that question. The two element types in use, int and bool, are then named where the wrapper is constructed or the class pointer is looked up.

For writing, StoreNullable is the mirror image. It asks il2cpp_class_value_size for the size of the nullable's data, unboxes the source object to reach its data, and copies that many bytes over the field. I prefer copying the whole structure to writing the flag and the value separately, because separate writes would force me to hard-code where each one sits inside the native struct. The read side avoids that knowledge, and the write side should too.

The other decision is what a managed null means. Il2CppSystem.Nullable<bool> is a class on this side, so C# lets a caller assign null to the property, and most people will expect that to clear the field. Il2CppObjectBaseToPtr turns a null wrapper into a zero pointer, and StoreNullable answers a zero pointer by clearing the field's bytes. An all-zero nullable has its flag unset, so the next read gives an empty nullable. Throwing would be defensible, but it would make the most natural way to say "no value" an error.

As an example for a flag, suppose AllowRedistribution currently holds true. Today an assignment to the property does not compile at all. With the setter, assigning a nullable holding false copies its bytes over the field, and a following get returns a nullable that has a value, namely false. Assigning null afterwards zeroes the same bytes, and the get returns a nullable without a value. False and missing stay distinct, which is the very reason these fields are nullable.

The reference setters in this class store through the GC write barrier, as the header says, so I check whether the nullable ones need it. They do not: a nullable int or bool contains no object reference, and the GC has nothing to track. A plain memory copy is enough, in the same spirit as the enums being written in place. I put that condition into the helper's summary, because a nullable of a struct that holds references would need different treatment.

Detachment has to hold in both directions. A read already gives a copy that later changes to the field do not reach. A write copies the bytes out of the caller's object, so changing that wrapper after the assignment does not reach the Meta either. Assigning a property to itself is harmless: the read makes a fresh object with the field's bytes, and the write puts the same bytes back. StoreNullable does trust that the wrapper it gets stands on a real nullable object. One wrapped around a bare boxed value, as ThumbnailImage returns today, would be read wrongly, so the getter and the setters belong in the same piece of work.

Several comments stop being true and need to move with the behaviour. The header calls the nullable fields read-only. The ThumbnailImage getter explains its boxing and says there is no setter. The comment in AllowExcessivelyViolentUsage also says that there is no setter, though its point that a missing value shows as empty and not as false is still right and worth keeping. For existing callers nothing breaks in the source: the property names and types stay, and a setter is purely an extra ability.

A test needs a running native runtime, so it probably has to live wherever the proxies are exercised in a game process. It should pin four things for each field: a value written is the value read, null written reads back as empty, a false flag is not confused with a missing one, and a wrapper changed after assignment leaves the Meta alone. For ThumbnailImage I would add index 0, since a zero value with the flag set is the case that a careless clear or a wrong layout would turn into "no value".

@@ -4,8 +4,9 @@
  * resolves the class, the field handles and the constructor before any member is used. Object
  * references (Extensions, Extras, Authors, References) are wrapped through Il2CppObjectPool and
  * stored with the GC write barrier. Strings are converted between native and managed form on each
- * access, enums are read and written in place, and the nullable fields are read-only copies. Apart
- * from the static handles no managed state is kept, so every get sees current native values.
+ * access, and enums are read and written in place. A nullable field is read as a detached copy and
+ * changed only by assigning to its property, where null clears it. Apart from the static handles
+ * no managed state is kept, so every get sees current native values.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -258,10 +259,15 @@
 		get
 		{
 			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ThumbnailImage);
-			// il2cpp_value_box copies the Nullable<int> at the field address into a new native
-			// object, which is wrapped here; there is no setter, so the value cannot be changed
-			// through this property.
-			return new Il2CppSystem.Nullable<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, intPtr));
+			// A detached copy of the nullable index; a missing thumbnail shows as an empty
+			// Nullable, not zero.
+			return new Il2CppSystem.Nullable<int>(CopyNullable(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, intPtr));
+		}
+		set
+		{
+			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ThumbnailImage);
+			// Copies the given index into the field; null leaves the field without a value.
+			StoreNullable(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, intPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
@@ -300,9 +306,14 @@
 		get
 		{
 			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AllowExcessivelyViolentUsage);
-			// A copy of the nullable flag with no setter; a missing value shows as an empty
-			// Nullable, not false.
+			// A detached copy of the nullable flag; a missing value shows as an empty Nullable,
+			// not false.
 			return ReadNullableBool(intPtr);
+		}
+		set
+		{
+			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AllowExcessivelyViolentUsage);
+			WriteNullableBool(intPtr, value);
 		}
 	}
 
@@ -313,6 +324,11 @@
 			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AllowExcessivelySexualUsage);
 			return ReadNullableBool(intPtr);
 		}
+		set
+		{
+			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AllowExcessivelySexualUsage);
+			WriteNullableBool(intPtr, value);
+		}
 	}
 
 	public unsafe CommercialUsageType CommercialUsage
@@ -335,6 +351,11 @@
 			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AllowPoliticalOrReligiousUsage);
 			return ReadNullableBool(intPtr);
 		}
+		set
+		{
+			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AllowPoliticalOrReligiousUsage);
+			WriteNullableBool(intPtr, value);
+		}
 	}
 
 	public unsafe Il2CppSystem.Nullable<bool> AllowAntisocialOrHateUsage
@@ -344,6 +365,11 @@
 			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AllowAntisocialOrHateUsage);
 			return ReadNullableBool(intPtr);
 		}
+		set
+		{
+			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AllowAntisocialOrHateUsage);
+			WriteNullableBool(intPtr, value);
+		}
 	}
 
 	public unsafe CreditNotationType CreditNotation
@@ -365,6 +391,11 @@
 		{
 			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AllowRedistribution);
 			return ReadNullableBool(intPtr);
+		}
+		set
+		{
+			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AllowRedistribution);
+			WriteNullableBool(intPtr, value);
 		}
 	}
 
@@ -462,14 +493,27 @@
 	}
 
 	/// <summary>
-	/// Copies the Nullable&lt;bool&gt; at the address into a new object of that class; boxing it
-	/// would unwrap it to null or to a bare bool.
-	/// </summary>
-	private static unsafe Il2CppSystem.Nullable<bool> ReadNullableBool(IntPtr address)
-	{
-		// Class pointer of the native Nullable<bool>, used both to allocate the copy and to size
-		// its data.
-		IntPtr nullableClass = Il2CppClassPointerStore<Il2CppSystem.Nullable<bool>>.NativeClassPtr;
+	/// Wraps a detached copy of the Nullable&lt;bool&gt; at the address.
+	/// </summary>
+	private static Il2CppSystem.Nullable<bool> ReadNullableBool(IntPtr address)
+	{
+		return new Il2CppSystem.Nullable<bool>(CopyNullable(Il2CppClassPointerStore<Il2CppSystem.Nullable<bool>>.NativeClassPtr, address));
+	}
+
+	/// <summary>
+	/// Overwrites the Nullable&lt;bool&gt; at the address with the given one; null clears it.
+	/// </summary>
+	private static void WriteNullableBool(IntPtr address, Il2CppSystem.Nullable<bool> value)
+	{
+		StoreNullable(Il2CppClassPointerStore<Il2CppSystem.Nullable<bool>>.NativeClassPtr, address, IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	/// <summary>
+	/// Copies the nullable at the address into a new object of the given nullable class and
+	/// returns that object's pointer; boxing it would unwrap it to null or to the bare value.
+	/// </summary>
+	private static unsafe IntPtr CopyNullable(IntPtr nullableClass, IntPtr address)
+	{
 		// New object of that class whose data area will receive the copied bytes.
 		IntPtr copy = IL2CPP.il2cpp_object_new(nullableClass);
 		uint align = 0;
@@ -480,8 +524,30 @@
 		// bytes are copied from the Meta field; with a size of 2, for example, the two bytes
 		// starting at the field address are copied.
 		Buffer.MemoryCopy(address.ToPointer(), IL2CPP.il2cpp_object_unbox(copy).ToPointer(), size, size);
-		// Wraps the copy, which is detached from the Meta object: later changes to the field do
-		// not reach it.
-		return new Il2CppSystem.Nullable<bool>(copy);
+		// The copy is detached from the Meta object: later changes to the field do not reach it.
+		return copy;
+	}
+
+	/// <summary>
+	/// Copies the data of the nullable object at source over the nullable at the address; a zero
+	/// source clears it. Only for nullables that hold no references, since no write barrier is
+	/// used.
+	/// </summary>
+	private static unsafe void StoreNullable(IntPtr nullableClass, IntPtr address, IntPtr source)
+	{
+		uint align = 0;
+		int size = IL2CPP.il2cpp_class_value_size(nullableClass, ref align);
+		if (source == IntPtr.Zero)
+		{
+			// All bytes zero means the has-value flag is unset, which is the empty nullable.
+			byte* target = (byte*)address.ToPointer();
+			for (int i = 0; i < size; i++)
+			{
+				target[i] = 0;
+			}
+			return;
+		}
+		// Flag and value are copied together, so their order inside the nullable does not matter.
+		Buffer.MemoryCopy(IL2CPP.il2cpp_object_unbox(source).ToPointer(), address.ToPointer(), size, size);
 	}
 }
